The debug free camera cannot be switched on during play. The forward and backward debug camera inputs are consumed every gameplay frame, yet nothing happens when they are pressed. In builds with cheats enabled, each press should move the debug free camera one mode forward or backward, so developers can fly around the world, hold a view still and return to the normal camera. Leaving a world with the debug camera on must hand the view back, tell the rest of the game it is inactive, and let the next world start with it off. Builds without cheats should behave as they do now.

In `UpdateDebugFreeCameraControls` the whole body is two `ConsumeInput` calls, one for `GameInputName.DebugFreeCamera` and one for `GameInputName.DebugFreeCameraBackwards`. The inputs are taken out of circulation, and no mode change follows. The class already has what is needed to act on them: code that works out a `desiredState` from the current mode, then a `switch (desiredState)` that applies it. What is missing is the step from the input to that code.

The input has to be read before it is consumed, otherwise there is probably nothing left to read. I ask `HasInput` first and leave the two `ConsumeInput` calls where they are. I could test the result of `ConsumeInput` instead, but I would first have to check that it returns one, whereas `HasInput` is already used as a condition elsewhere in this system. Keeping the consumption unconditional also means that a build without `LANSALIX_CHEATS` still swallows both inputs exactly as today.

The two checks form an if/else pair, with the backward input first. If both are present in one frame, two independent checks would step forward and then back, and the press would look dead. The backward input is probably bound as a modified form of the same key, so when both are reported, backward is the more specific intent and should win. Whatever the binding is, a frame produces at most one step.

Take a concrete case in a cheats build with the mode at `Disabled`. A frame with the forward input present consumes it today and the mode stays `Disabled`. With the new lines the same frame steps to `Enabled`, a second press steps to `Frozen`, and a third returns to `Disabled`. With only the backward input present, `Disabled` goes to `Frozen`. With neither present, no cycling happens and the frame is the same as before.

Once the mode can really change, leaving a world becomes a problem. The system's `DeinitializeCameras` only asks the state to release its cameras and then refreshes the fallback, and the tail of the state's own teardown clears the player camera options and stops a timer without touching the debug mode. The application keeps one `CameraSystem` and updates it with a shared application state, so a leftover mode would probably reach the next world. Someone who leaves while flying would arrive with `debugCameraState` still at `Enabled` and a fresh camera that is probably off. The first forward press there would then go to `Frozen` rather than switch the camera on.

Resetting only the field would fix that count but not everything else. Applying the `Disabled` mode is the part that gives control back to the world camera and announces that the free camera is inactive, and anything listening for that announcement needs it on exit too. So I want the same transition that a key press performs. Copying those statements into the teardown would leave two versions to keep in step, and calling the cycling method repeatedly until it lands on `Disabled` would pass through other modes and post needless events on the way.

That is why I split the work in two. `CycleDebugFreeCameraMode` keeps deciding which mode comes next, and a new `SetDebugFreeCameraMode` applies a given mode. The brain lookup moves into the new method, since applying a mode is what needs it. The new method carries the same `Conditional` attribute and the same check for a missing debug camera, so both callers are treated alike and a world without a debug camera still changes nothing.

The order in teardown matters. The `Disabled` mode has to be applied before the state drops its references, because it works on `debugFreeCamera`. It is guarded by a check that the mode is not already `Disabled`, so an ordinary exit posts no extra event. Afterwards the state itself sets `debugFreeCamera` to null and `debugCameraState` to `Disabled`. That second reset is not redundant: if Unity has already destroyed the debug camera by then, `SetDebugFreeCameraMode` skips its body and the mode would otherwise survive.

Two things still have to be checked. I assume the debug inputs are reported once per press, like a click; if they are reported for as long as the key is down, the mode would step every frame and the binding would have to change. Switching the camera on while a feedback screen or the console is open probably starts it unlocked, since the lock is applied when such a screen opens. I accept that for a developer tool.

Tests in a cheats build should pin down a forward press from each of the three modes, a backward press from `Disabled`, and a frame with both inputs present taking a single backward step. For leaving a world, they should start from `Enabled` and expect one inactive announcement, a null `debugFreeCamera` and a mode of `Disabled`, then start from `Disabled` and expect no announcement. A further case with the debug camera destroyed before teardown should still end at `Disabled`.

@@ -255,7 +255,19 @@
 
 		private void UpdateDebugFreeCameraControls(CameraSystem.Components comps)
 		{
-			// Both debug free camera inputs are consumed each gameplay frame.
+			// Forward steps Disabled → Enabled → Frozen → Disabled and backward is the reverse. The
+			// backward input wins if both are present, so a frame never takes more than one step.
+			// The cycle calls are compiled away unless LANSALIX_CHEATS is defined.
+			if (comps.input.HasInput(GameInputName.DebugFreeCameraBackwards))
+			{
+				CycleDebugFreeCameraMode(comps, false);
+			}
+			else if (comps.input.HasInput(GameInputName.DebugFreeCamera))
+			{
+				CycleDebugFreeCameraMode(comps, true);
+			}
+
+			// Both debug free camera inputs are consumed each gameplay frame, in every build.
 			comps.input.ConsumeInput(GameInputName.DebugFreeCamera);
 			comps.input.ConsumeInput(GameInputName.DebugFreeCameraBackwards);
 		}
@@ -614,6 +626,13 @@
 
 		private void DeinitializeCameras(CameraSystem.Components comps)
 		{
+			// The debug free camera is switched off while its reference is still held, so the world
+			// camera brain gets control back and listeners hear that the free camera is inactive.
+			if (comps.cameraState.debugCameraState != CameraSystem.State.DebugCameraState.Disabled)
+			{
+				SetDebugFreeCameraMode(comps, CameraSystem.State.DebugCameraState.Disabled);
+			}
+
 			// The state clears mainCamera, among other things, so the refresh that follows turns
 			// the fallback camera back on.
 			comps.cameraState.DeinitializeCameras();
@@ -652,7 +671,6 @@
 			// debugCameraState.
 			if (comps.cameraState.debugFreeCamera != null)
 			{
-				CinemachineBrain realWorldCameraBrain = comps.cameraState.debugFreeCamera.GetComponent<CinemachineBrain>();
 				CameraSystem.State.DebugCameraState desiredState = CameraSystem.State.DebugCameraState.Disabled;
 
 				switch (comps.cameraState.debugCameraState)
@@ -673,6 +691,23 @@
 						break;
 					}
 				}
+
+				SetDebugFreeCameraMode(comps, desiredState);
+			}
+		}
+
+		/// <summary>
+		/// Applies the given debug camera mode and records it in debugCameraState. Used both for
+		/// cycling and for switching the free camera off when the world is left. Calls to this
+		/// method are compiled away unless LANSALIX_CHEATS is defined.
+		/// </summary>
+		[System.Diagnostics.Conditional("LANSALIX_CHEATS")]
+		private void SetDebugFreeCameraMode(Components comps, CameraSystem.State.DebugCameraState desiredState)
+		{
+			// Without a debug free camera nothing changes, including debugCameraState.
+			if (comps.cameraState.debugFreeCamera != null)
+			{
+				CinemachineBrain realWorldCameraBrain = comps.cameraState.debugFreeCamera.GetComponent<CinemachineBrain>();
 
 				switch (desiredState)
 				{
@@ -855,6 +890,11 @@
 				playerCameraOptions = null;
 				playerCameraOptionsEnabled = false;
 				dragMoveCooldownTimer.StopTimer();
+
+				// The mode is reset here as well, because the free camera may already be destroyed
+				// by now, and the next world must start with it off.
+				debugFreeCamera = null;
+				debugCameraState = DebugCameraState.Disabled;
 			}
 
 			public void ActivateNpcDialogCamera(WorldInteractableController.IReadonly followNpcController, float targetRotation, bool useShoulderOffsetCam)
